An enemy's AI selector and distance object are only created when the selector is missing, and always as a pair. An enemy that has a selector but no distance object never gets one, so its search has no distance band. An enemy that has the distance object but no selector gets a second distance object. A model with no selector prefab assigned throws during setup, so its rotation speed is never applied. Setup should fill in only what is missing and should survive a missing selector prefab.

Today setInfo checks a single thing, `iAiChara.IAi.enemyAiBase.iSelectAiState == null`. Only when that is true does it instantiate both prefabs, parent both under the enemy and hand the distance object to `searchManager`. So the branch taken depends only on the selector, while the comment says the two are made "once, together". That holds only when both exist or neither does.

The mixed states are where it breaks. Take an enemy whose `enemyAiBase` already has a selector but whose `selectAiTargetDistance` is null. The whole block is skipped, the distance stays null, and `searchManager.selectAiTargetDistance` is never set by this code. Take the reverse case, where the distance exists but the selector is null. Both prefabs are instantiated again. The old distance object stays parented under the enemy as an orphan, and the search is pointed at the new one. Then there is the invalid case: an `aiModelInfo` whose `iSelectAiState` prefab field was left empty. `Instantiate` is given a null original and throws. Everything after that is lost, including the `selectAiStateBase.setInfo` call, `mesenManager.setIni` and `setRotateSpeed`.

I want each object handled on its own. The selector is made only when the enemy lacks one and a prefab is assigned. The distance object is made under the same two conditions, and only then is it handed to `searchManager`. A distance object that already exists is presumably already the one the search uses, so I leave that hand-over alone. I considered keeping the single branch and widening it to "either is null". That would still rebuild the one that exists and leave a duplicate, which is the very problem in the reverse case. The prefab checks use the same implicit Unity object test the file already applies to `mesenManager`.

The parenting code is three identical lines per object, and both branches now need it. I move it into a small private static helper that sets the parent, zeroes the local position and resets the local rotation. That keeps the two branches short and identical in shape. The call to `selectAiStateBase.setInfo` has to be guarded, because with no selector prefab and no existing selector there is nothing to call it on. The rest of the model setup still runs after it. A local `enemyAiBase` replaces the repeated `iAiChara.IAi.enemyAiBase` chain. The class summary and the block comment both describe the old "together" rule, so they have to be reworded to match.

Two examples. First, the enemy has a selector and no distance object, and both prefabs are set. Today nothing is created and the distance stays null. With the change, one distance object is made under the enemy at zero local position and given to `searchManager`, and the selector is kept. Second, the enemy has neither object and the `iSelectAiState` prefab is empty. Today setInfo throws at the first `Instantiate`. With the change, the distance object is still created and handed to the search, the selector `setInfo` is skipped, and `mesenManager` and the rotation speed are applied as usual. The usual case, a fresh enemy with both prefabs, still creates both objects, parents them the same way and sets up the selector as before. The spawn code that reads `aiModelInfo.iSelectAiState` and `attackCollision` sees the same public fields.

A test should pin down four cases: both objects missing, only the distance missing, only the selector missing, and an empty selector prefab. It should assert how many children end up under the enemy, which distance object `searchManager` holds, and that the rotation speed is applied in every case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up AI children for a model, creating the selector and distance objects when the enemy has
-/// none.
+/// Sets up AI children for a model, creating the selector or the distance object for whichever of
+/// them the enemy lacks.
 /// </summary>
 public class aiModelInfo : modelInfo
 {
@@ -22,26 +22,33 @@
 
         iAiChara = modelManager.iChara as IAiChara;
 
-        // The selector and the distance object are made once, together, and sit on the AI object
-        // itself, so distances and angles are measured from the enemy; a character set up again
-        // keeps the ones it has. The search hands its target's distance band to the same object.
-        if (iAiChara.IAi.enemyAiBase.iSelectAiState == null)
+        var enemyAiBase = iAiChara.IAi.enemyAiBase;
+
+        // The selector and the distance object sit on the AI object itself, so distances and angles
+        // are measured from the enemy. Each is made only when the enemy lacks it and a prefab is set,
+        // so a character set up again keeps the ones it has, and one missing a single object gets
+        // just that one. The search hands its target's distance band to the same distance object.
+        if (enemyAiBase.iSelectAiState == null && iSelectAiState)
         {
             iSelectAiState1 = Instantiate(iSelectAiState, Vector3.zero, Quaternion.identity);
-            selectAiTargetDistance1 = Instantiate(selectAiTargetDistance, Vector3.zero, Quaternion.identity);
-            iAiChara.IAi.enemyAiBase.iSelectAiState = iSelectAiState1;
-            iAiChara.IAi.enemyAiBase.selectAiTargetDistance = selectAiTargetDistance1;
-            iSelectAiState1.transform.SetParent(iAiChara.IAi.enemyAiBase.transform);
-            iSelectAiState1.transform.localPosition = Vector3.zero;
-            iSelectAiState1.transform.localRotation = Quaternion.identity;
-            selectAiTargetDistance1.transform.SetParent(iAiChara.IAi.enemyAiBase.transform);
-            selectAiTargetDistance1.transform.localPosition = Vector3.zero;
-            selectAiTargetDistance1.transform.localRotation = Quaternion.identity;
-            iAiChara.IAi.enemyAiBase.searchManager.selectAiTargetDistance = selectAiTargetDistance1;
+            enemyAiBase.iSelectAiState = iSelectAiState1;
+            attachToAi(iSelectAiState1.transform, enemyAiBase.transform);
         }
 
-        // setInfo depends on the new selector and distance objects already being assigned above.
-        iAiChara.IAi.enemyAiBase.iSelectAiState.selectAiStateBase.setInfo(modelManager.iChara.gameObject);
+        if (enemyAiBase.selectAiTargetDistance == null && selectAiTargetDistance)
+        {
+            selectAiTargetDistance1 = Instantiate(selectAiTargetDistance, Vector3.zero, Quaternion.identity);
+            enemyAiBase.selectAiTargetDistance = selectAiTargetDistance1;
+            attachToAi(selectAiTargetDistance1.transform, enemyAiBase.transform);
+            enemyAiBase.searchManager.selectAiTargetDistance = selectAiTargetDistance1;
+        }
+
+        // setInfo depends on the selector and distance objects already being assigned above. Without
+        // a selector there is nothing to set up here, but the rest of the model still is.
+        if (enemyAiBase.iSelectAiState != null)
+        {
+            enemyAiBase.iSelectAiState.selectAiStateBase.setInfo(modelManager.iChara.gameObject);
+        }
 
         if (mesenManager)
         {
@@ -51,4 +58,11 @@
         // The rotation speed is applied for every AI model, even without a mesenManager.
         iAiChara.iCharaControl.setRotateSpeed(rotateSpeed);
     }
+
+    private static void attachToAi(Transform child, Transform aiTransform)
+    {
+        child.SetParent(aiTransform);
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+    }
 }
